The Cancel button on the print settings form does nothing. After changing the printer, paper, scale, orientation or margins, a user has no way to throw those changes away short of pressing OK with the wrong values or closing the form. Cancel should put every control back to what the loaded configuration holds, without touching the configuration and without raising the OK notification. Filling the form again must give the same result as the first load. That includes leaving the printer list empty when the stored printer is missing, and getting the scale and fit state right.

Today `Cancel` has an empty body, so pressing it leaves the form as the user last edited it. The configuration object itself is safe, because only `OK` writes to `currentPrintConfig`. The form, though, no longer shows what is stored, and nothing puts it back. The natural meaning of Cancel in an edit form like this is "forget my edits", and all the code for that already exists: `InitilizeControls` fills every control from `currentPrintConfig`.

So Cancel should call `InitilizeControls` again. I do not want to copy values into a second object or keep a snapshot of the control states. The config is already the single source of truth that `Load` reads, and going through the same fill path keeps Load and Cancel from drifting apart. If nothing has been loaded yet, `currentPrintConfig` is null and every fill method would dereference it. In that case Cancel just returns, since there is nothing to go back to.

Running the fill a second time exposes two spots that only ever worked for the first fill. The first is the `_isinitilized` flag. It is false only until the first `InitilizeControls` finishes, and after that `FitCheckBox_Changed` reacts to every check box change, including the ones `InitilizePrintScale` makes. Take a stored config with a null `PrintScale` and both fit flags false, and suppose the user has ticked `chbFitHeight`. The null branch first sets `spinPrintScale.IsEnabled = false` and then sets `chbFitHeight.IsChecked = false`. That fires the handler, which sees both boxes cleared and enables the spin again. A later OK would then store an integer scale instead of the null the config holds.

The fix is to set `_isinitilized` to false at the start of `InitilizeControls`, so the handler stays quiet during every fill, and to let the existing line at the end set it true again. With that, the same example leaves the spin disabled and both boxes clear, just as the first Load showed it. The comment on the field talks only about the first Load, so it needs to say that this applies to every fill.

The second spot is the printer list. `InitilizePrinterName` sets `SelectedIndex` only when the stored name is found. If the stored name is empty or not in the list, the first fill shows no selection and OK asks for a printer, as its comment promises. On a second fill, though, nothing clears whatever the user picked in the meantime, so Cancel would keep the user's printer. I will compute the index as -1 for an empty name and use `IndexOf` otherwise, then always assign it to `SelectedIndex`. -1 means no selection, which is exactly the stated behaviour, and now it holds on every fill. For example, with a stored name of "Office" that is not installed and the user having picked the first queue, today's code keeps index 0 after Cancel, while the new code shows nothing selected.

The other fill methods are already safe to repeat. The paper size always sets `SelectedIndex` and falls back to 0. The orientation method checks one of the two radios, and the margin method overwrites all four texts. In the scale branch, the scale text and the enabled state are both set explicitly. One thing is not restored: when the stored scale is null, the spin text keeps whatever was typed, because the null branch never sets it. It stays disabled, so OK ignores it, and reworking that branch is outside this change.

There is one subtle case. When OK fails the margin check, the printer, paper, scale and orientation have already been written into the config. A Cancel after that reverts to those partly saved values plus the old margins. That is still a faithful picture of what the object holds, which is the promise Cancel makes, so I leave OK's order alone.

A test should load a config with a null scale and both fit flags false, tick the height box, and press Cancel. It should then assert that the spin is disabled and both boxes are unchecked. A second test should load a printer name that is not installed, select a queue, press Cancel, and check that the selection is empty. A third should check that Cancel before any Load does not throw, and that Cancel never raises `OnOKHandler` or changes the config.

@@ -28,8 +28,8 @@
         /// </summary>
         private PrinterConfig currentPrintConfig;
         /// <summary>
-        /// Set once every control is filled, so FitCheckBox_Changed does nothing while the first
-        /// Load sets the check boxes.
+        /// Cleared while the controls are being filled and set once every control is filled, so
+        /// FitCheckBox_Changed does nothing while Load or Cancel sets the check boxes.
         /// </summary>
         private bool _isinitilized;
         public PrintConfigSettingView()
@@ -58,6 +58,9 @@
         }
         private void InitilizeControls()
         {
+            // Silence FitCheckBox_Changed on every fill, not only the first, so the spin keeps
+            // the enabled state InitilizePrintScale gives it.
+            _isinitilized = false;
             InitilizePrinterName();
             InitilizePaperSize();
             InitilizePrintScale();
@@ -202,16 +205,10 @@
             var printers = enums.ToList();
             this.cmboxPrinterNameList.ItemsSource = printers;
             string currentPrinterName = this.currentPrintConfig.PrinterName;
-            if (!string.IsNullOrEmpty(currentPrinterName))
-            {
-                var index = printers.IndexOf(currentPrinterName);
-                // A printer name not found in the list leaves nothing selected, so OK asks the
-                // user to choose a printer.
-                if (index >= 0)
-                {
-                    cmboxPrinterNameList.SelectedIndex = index;
-                }
-            }
+            var index = string.IsNullOrEmpty(currentPrinterName) ? -1 : printers.IndexOf(currentPrinterName);
+            // A printer name that is empty or not found in the list leaves nothing selected, also
+            // when the form is filled again, so OK asks the user to choose a printer.
+            cmboxPrinterNameList.SelectedIndex = index;
         }
 
         /// <summary>
@@ -289,8 +286,15 @@
 
 
 
+        /// <summary>
+        /// Discards the edits made in the form and fills every control again from the config
+        /// object. The config itself is not changed and OnOKHandler is not raised.
+        /// </summary>
         private void Cancel(object sender, RoutedEventArgs e)
         {
+            // Nothing has been loaded yet, so there is nothing to go back to.
+            if (this.currentPrintConfig == null) return;
+            InitilizeControls();
         }
 
         /// <summary>
